The guild member list answers the scroller straight from the list object its caller passed in. If the caller empties, refills or trims that list afterwards, the scroller's row count and row lookups change underneath a layout built for the old contents, so rows can be wrong or a lookup can run past the end. Rows handed to InitializeList should stay on display exactly as handed over until the next successful InitializeList or a Clear; later additions or removals in the caller's list should not show before then. Clear must keep emptying the caller's list as it does today.

InitializeList stores the reference it receives in the itemDataList field, and every answer the scroller gets comes from that field: GetNumberOfCells returns its Count, GetCellViewSize reads Size from the indexed row, and GetCellView indexes it again to choose a prefab and fill the cell. Nothing separates the rows on display from the object the caller is still free to modify.

That matters because the scroller works from a layout. It probably asks for counts and sizes when it loads and afterwards only asks for cells by index, so those indexes belong to the list as it was at load time. If the caller shortens the list in between, an index that was valid then need not be valid now. If the caller reorders it, the index is in range but names a different row, possibly of the other cell type and height.

InitializeList has the same exposure in its own first step. JumpToDataIndex runs before the new rows are stored, which is sensible only if the field still describes what is on screen. When the caller refills one list object and passes it again, the field already points at the new contents during the jump. I know that GuildMemberListController passes a field called memberItemDataList and also calls Clear; whether it always clears before refilling still has to be checked, but this class should not depend on that discipline.

Take a list loaded with 12 rows, which the caller then empties and refills with 3 before calling InitializeList with the same object. Under the present lines, GetNumberOfCells returns 3 during the jump, and a request for index 5 evaluates itemDataList[5] on a three-element list and throws ArgumentOutOfRangeException. With a private copy, GetNumberOfCells still returns 12 during the jump and index 5 still yields the row that was loaded there. Once the copy of the new contents is in place the count becomes 3, and the delegate is assigned after that.

The smallest fix is to give the delegate its own list. I copy the list and not the rows: the scroller's trouble comes from positions and counts shifting, and a copied list pins both. The row objects stay shared, so a caller that updates a member's details on an existing row still sees them the next time that cell is filled. Cloning rows would take that away and would need knowledge of every field on GuildMemberItemData.

Moving the jump after the swap is the other option the code suggests, but it only changes which moment is exposed. The scroller would then be told to jump while the stored rows are new and the layout is possibly still old, and a change made by the caller between two InitializeList calls would get through regardless. Keeping the jump first and making the old rows stable is the safer order.

Clear needs care, because today it empties the very object the caller built, and the caller may well count on getting an empty list back. Clearing only the private copy would leave old members in the caller's list and could produce duplicates on the next fill. So I keep a second field, sourceList, for the object last handed in, and Clear empties both before the existing ReloadData and ClearRecycled calls. The null check moves to sourceList, which keeps Clear a no-op before anything has been handed over.

Filling the copy and stamping the heights fit in one pass, so ConfigCellSizes becomes a helper that returns the finished list. This also closes a related hole. GetCellPrefabEntry returns null for a type with no entry, so stamping can throw partway, and at present the field has already been switched to the new rows by then. Building first and assigning loadedRows afterwards means such a failure still throws, but the rows on display remain the previous ones. I assign sourceList before the copy, so a later Clear empties the most recently passed list even after a failure, as it does now.

I rename the displayed field to loadedRows because itemDataList is also the parameter name, and the two now mean different objects. It starts as an empty list, so Clear has something to empty even if the first load fails. In GetCellView I read the row once into a local, so prefab choice, cast and data all come from the same lookup. The parameter name stays as it is for callers, and the opening comment has to say that the list is copied.

A test should load a list, remove rows from the caller's object, and check that GetNumberOfCells and GetCellViewSize still answer for the original rows. It should then call Clear and check that both the count and the caller's list are at zero. A third case should pass a row whose type has no prefab entry after a good load, expect the exception, and confirm the earlier count survives. The visible cost is that rows appended after InitializeList no longer appear until it is called again, which is the intended contract.

@@ -1,7 +1,8 @@
 /*
  * Feeds GuildMemberItemData rows to an EnhancedScroller. InitializeList scrolls back to the top,
- * stores the rows, and stamps each row's Size from the prefab entry for its CellType. Only then
- * does it install itself as the delegate, so size queries find values ready. GetCellView picks the
+ * copies the list into one of its own, and stamps each row's Size from the prefab entry for its
+ * CellType. Only then does it install itself as the delegate, so size queries find values ready.
+ * Later changes to the caller's list do not reach the scroller. GetCellView picks the
  * prefab by type, casts the recycled view to the matching controller, and passes it either the
  * whole row or just the divider title.
  */
@@ -42,28 +43,37 @@
 
         [SerializeField] protected List<CellPrefabEntry> prefabs;
         
-        List<GuildMemberItemData> itemDataList;
+        // The list object last handed to InitializeList. Its owner may change it at any time, so
+        // the scroller is never answered from it; it is kept only so that Clear can empty it.
+        List<GuildMemberItemData> sourceList;
+
+        // The rows on display, in the order they had when InitializeList was called. The scroller's
+        // data indexes refer to this list.
+        List<GuildMemberItemData> loadedRows = new List<GuildMemberItemData>();
         
         public void InitializeList(List<GuildMemberItemData> itemDataList)
         {
             myScroller.JumpToDataIndex(0, 0, 0, true, EnhancedScroller.TweenType.immediate, 0, null);
-            this.itemDataList = itemDataList;
-            ConfigCellSizes();
+            sourceList = itemDataList;
+            // Assigned only once the copy is complete: if a row has no matching prefab entry, this
+            // throws and the previous rows stay in place.
+            loadedRows = CopyWithSizes(itemDataList);
             myScroller.Delegate = this;
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            return itemDataList.Count;
+            return loadedRows.Count;
         }
 
         public void Clear()
         {
-            if (itemDataList != null)
+            if (sourceList != null)
             {
-                // Clears the same list object built by GuildMemberListController, then reloads
-                // with zero cells and drops recycled views.
-                itemDataList.Clear();
+                // Clears the same list object built by GuildMemberListController as well as the
+                // rows on display, then reloads with zero cells and drops recycled views.
+                sourceList.Clear();
+                loadedRows.Clear();
                 myScroller.ReloadData();
                 myScroller.ClearRecycled();
             }
@@ -71,39 +81,50 @@
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            return itemDataList[dataIndex].Size;
+            return loadedRows[dataIndex].Size;
         }
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
             // Each CellType needs an entry in prefabs; GetCellPrefabEntry returns null when none
             // matches.
-            EnhancedScrollerCellView scrollerCell = scroller.GetCellView(GetCellPrefabEntry(itemDataList[dataIndex].CellType).cellPrefab);
+            GuildMemberItemData row = loadedRows[dataIndex];
+            EnhancedScrollerCellView scrollerCell = scroller.GetCellView(GetCellPrefabEntry(row.CellType).cellPrefab);
 
-            switch (itemDataList[dataIndex].CellType)
+            switch (row.CellType)
             {
                 case GuildMemberListController.CellType.MEMBER:
                     // The MEMBER prefab must carry GuildMemberItemController and the DIVIDER
                     // prefab GuildMemberItemDividerController, or these casts throw.
                     GuildMemberItemController itemCell = (GuildMemberItemController)scrollerCell;
-                    itemCell.SetData(itemDataList[dataIndex]);
+                    itemCell.SetData(row);
                     break;
 
                 case GuildMemberListController.CellType.DIVIDER:
                     GuildMemberItemDividerController dividerCell = (GuildMemberItemDividerController)scrollerCell;
-                    dividerCell.SetData(itemDataList[dataIndex].DividerTitle);
+                    dividerCell.SetData(row.DividerTitle);
                     break;
             }
 
             return scrollerCell;
         }
         
-        void ConfigCellSizes()
+        /// <summary>
+        /// Returns a new list holding the same row objects in the same order, each stamped with
+        /// the height of its prefab. The list passed in keeps its contents.
+        /// </summary>
+        List<GuildMemberItemData> CopyWithSizes(List<GuildMemberItemData> source)
         {
-            for (int i = 0; i < itemDataList.Count; i++)
+            List<GuildMemberItemData> rows = new List<GuildMemberItemData>(source.Count);
+
+            for (int i = 0; i < source.Count; i++)
             {
-                itemDataList[i].Size = GetCellPrefabEntry(itemDataList[i].CellType).Size;
+                GuildMemberItemData row = source[i];
+                row.Size = GetCellPrefabEntry(row.CellType).Size;
+                rows.Add(row);
             }
+
+            return rows;
         }
 
         CellPrefabEntry GetCellPrefabEntry(GuildMemberListController.CellType cellType)
